The pendant tests leave several behaviours unpinned. Only the UCR200 test checks that closing the form from itself hides it, and even that check would pass if the form were disposed and a new one created by the show command. The UCR201 link test never checks closing at all. The second runs of the settings tests check one value each, and the display line is checked for a single positive value. Extend the tests: both plugins must hide and reuse their form, settings that were clamped and saved must load back, and display lines must follow the decimal setting and sign.

The file drives two pendant plugins through HostRun. Each test builds a harness, all but the UCR201 link test write profile keys, and each starts the plugin and inspects it by reflection through the LCD and Visible helpers. The link tests then wait for the hardware state to settle. Reading the tests side by side, the two plugins are clearly treated as siblings: both expose an LCD object with USBState and RFCH, a myform field, and an lblLink label reading Connected. The coverage is lopsided, though, and a few of the checks are weaker than their comments claim.

The sharpest weakness is the close-and-show check in the UCR200 link test. Its comment says a close from the form itself must only hide it. The assertions are that Visible is false after Close and that Visible becomes true after the host runs "show UCR200.dll". Visible reads run.PluginField(dll, "myform") each time it is called. So if the plugin really disposed its form on Close, and the show command built a new one and stored it in myform, both assertions would still pass. Visible returns false for a disposed form because of its IsDisposed guard, and later it returns true for the new form. The test therefore does not pin what its comment states. To pin it, I want two extra facts: right after Close the captured form is not disposed, and after show the myform field still holds the very same instance. Assert.False on run.OnUI(() => f.IsDisposed) covers the first, and Assert.Same(f, run.PluginField(dll, "myform")) covers the second.

The UCR201 link test has no close check at all. Since the same behaviour is expected of both plugins, I don't want to paste the sharpened sequence twice. I'll pull it into a static helper next to LCD and Visible. It takes the run and the dll name, captures the form, closes it through run.OnUI, asserts it is hidden and not disposed, sends "show " plus the dll name through run.Host.Command, waits with HostRun.WaitFor until Visible is true, and finally asserts the instance is unchanged. The host command text is built exactly as the existing test writes it, so for UCR200 the string is still "show UCR200.dll". For UCR201 it is "show UCR201.dll", which assumes the host's show command takes any plugin name. That is probably so, since the command names the dll explicitly.

The wait for a connected link is duplicated the same way. The UCR200 test waits for USBState to reach 1 and then for lblLink to read Connected. The UCR201 test waits for USBState first and only checks lblLink at the very end, after the button presses. A second helper that does both waits, in that order, gives both link tests the same definition of "connected". In the UCR201 test this moves the label check before the presses of button 221. The check is neither dropped nor loosened; it is only made earlier, which is also the more natural order. After that move, the trailing local form variable in that test is no longer needed.

The third small helper wraps the reflective DisplayLines call. The UCR200 link test currently spells out GetType().GetMethod("DisplayLines").Invoke(lcd, null) inline. A new decimal-place test needs the same call, so a helper that fetches the LCD field and returns the string array avoids repeating the reflection. The existing test still keeps its own lcd local, because it sets MPGsumma through that object before each button press.

For the decimal behaviour itself, the current coverage is one example. With NumberOfDecimalPlace at "3" and machpos[0] of 1.23456, line 0 must equal "X      1.235". That shows rounding in the last place, but it says nothing about a different decimal count or a negative value, which are the cases most likely to break a hand-rolled formatter. The new test writes NumberOfDecimalPlace "4" and sets machpos[0] to -2.5. It starts the plugin, waits for the link as the existing test does before reading DisplayLines, and then checks two things. The line must start with "X", and it must end with "-2.5000": four places, trailing zeros kept, sign included. Under the present lines nothing exercises this input. Under the new test it has to produce a line ending in -2.5000.

I deliberately do not assert the full string for the new case. The existing example shows an X, some spaces and a 5-character number in a 12-character line, which suggests right-alignment. But I cannot be sure of the padding width for a 7-character value with a sign, and asserting exact spacing would tie the test to a guess. StartsWith and EndsWith pin the parts the setting controls, the axis label and the formatted number, without inventing a width.

The settings tests have a similar gap on the read-back side. In the UCR200 settings test, the first run writes BackgroundTime "30", sees LEDido clamped to 23, and asserts that Readkey returns "23" after Quit. The second run only checks RFCH. If the load path read the saved key correctly but the save path stored something the loader rejects, the profile value would still be "23" while the second run's LEDido came out different. So I'll add an assertion to the second run that LEDido is 23, and extend the comment above it to say so. The input is the same "30" from the first run. Today the only second-run fact is RFCH 2; afterwards it is RFCH 2 and LEDido 23.

For UCR201, the first run asserts that MPGmode "2" is read back as "2" after Quit, and that the host output contains "CALLBUTTON: 228", which is how the restored handwheel mode shows up. The second run only checks SafetyButtonLED 300. Since MPGmode was saved as 2, the second start should restore the handwheel mode again and emit the same host output. I'll assert Assert.Contains("CALLBUTTON: 228", run.Output) there too. This assumes run.Output belongs to the second harness and starts empty for it. That is probably so, since each HostRun is a separate using block. If it were not, the assertion would only be weaker, never wrong.

I considered turning the two link tests into one theory parameterised by dll name. The button semantics differ too much for that: 101 and 226 with MPGsumma and KeyTime on one side, 221 and "check 10 1" with EncJogAxis on the other. Shared helpers called from separate facts keep each test readable and still remove the duplication that matters.

A few comments have to follow the changes. The file header describes the link tests as waiting for the link and pressing buttons. I'll extend it to mention the close-and-show check on both plugins and the decimal-place test. The comment on the UCR200 close section mentions WaitFor polling, which now happens inside the helper, so I'll shorten it. The DisplayLines comment no longer needs to explain the reflection call, which moves into the helper's summary. It keeps the three-decimal, 1.235 explanation.

One edge to keep in mind for the helper: the form captured before Close must be read back inside run.OnUI when checking IsDisposed, as Visible does, because a WinForms handle property belongs to the UI thread. Assert.Same compares references only, so it can run off the UI thread safely.

Nothing in the existing assertions is removed or relaxed. The UCR200 link test keeps its exact "X      1.235" check and all four MPGsumma and KeyTime assertions. The UCR201 link test keeps both EncJogAxis checks and the label check. Test names and HostRun names stay as they are, so the first-run and second-run pairing through "ucr200-settings" and "ucr201-settings" is unchanged. The new test uses its own harness name, "ucr200-decimals", so its profile does not mix with the other runs.

@@ -5,7 +5,9 @@
  * first block changes values and saves them at Quit, and the second, built with false, starts the
  * plugin again and expects those values to come back. The link tests wait for USBState to reach 1
  * and the link label to read Connected, and they press host buttons to check their effect on LCD
- * fields.
+ * fields. Both link tests also close the form from itself and expect it to be hidden, not disposed,
+ * and brought back by the host's show command as the same form. A further test checks how the
+ * decimal place setting and the sign shape the X display line.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -33,6 +35,43 @@
         {
             Form f = (Form)run.PluginField(dll, "myform");
             return run.OnUI(() => !f.IsDisposed && f.Visible);
+        }
+
+        /// <summary>
+        /// Waits until the plugin's USBState reaches 1 and its link label reads Connected, in that
+        /// order; the label is read through run.OnUI.
+        /// </summary>
+        static void WaitConnected(HostRun run, string dll)
+        {
+            HostRun.WaitFor(() => (int)LCD(run, dll, "USBState") == 1);
+            Form f = (Form)run.PluginField(dll, "myform");
+            HostRun.WaitFor(() => run.OnUI(() => run.Find(f, "lblLink").Text) == "Connected");
+        }
+
+        /// <summary>
+        /// Invokes the LCD object's DisplayLines method by reflection with no arguments and returns
+        /// the lines it builds.
+        /// </summary>
+        static string[] Lines(HostRun run, string dll)
+        {
+            object lcd = run.PluginField(dll, "LCD");
+            return (string[])lcd.GetType().GetMethod("DisplayLines").Invoke(lcd, null);
+        }
+
+        /// <summary>
+        /// Closes the plugin's form from the form itself and expects it to be hidden but not
+        /// disposed; the host's show command must then make the same form instance visible again,
+        /// so a plugin that disposes and rebuilds its form does not pass.
+        /// </summary>
+        static void CloseHidesAndShowRestores(HostRun run, string dll)
+        {
+            Form f = (Form)run.PluginField(dll, "myform");
+            run.OnUI(() => { f.Close(); return 0; });
+            Assert.False(Visible(run, dll));
+            Assert.False(run.OnUI(() => f.IsDisposed));
+            run.Host.Command("show " + dll);
+            HostRun.WaitFor(() => Visible(run, dll));
+            Assert.Same(f, run.PluginField(dll, "myform"));
         }
 
         [Fact]
@@ -59,11 +98,13 @@
                 Assert.Equal("23", run.Host.Exec.Readkey("UCR200", "BackgroundTime", ""));
             }
             // A second run with the same name and false starts the plugin again; RFCH must come
-            // back as 2, the value set through the form in the first run.
+            // back as 2, the value set through the form in the first run, and LEDido as the
+            // clamped 23 that the first run saved.
             using (var run = new HostRun("ucr200-settings", false))
             {
                 run.Host.Start("UCR200.dll");
                 Assert.Equal(2, LCD(run, "UCR200.dll", "RFCH"));
+                Assert.Equal(23, LCD(run, "UCR200.dll", "LEDido"));
             }
         }
 
@@ -76,14 +117,11 @@
                 run.Host.Exec.machpos[0] = 1.23456;
                 run.Host.Start("UCR200.dll");
                 Assert.True(Visible(run, "UCR200.dll"));
-                HostRun.WaitFor(() => (int)LCD(run, "UCR200.dll", "USBState") == 1);
-                Form f = (Form)run.PluginField("UCR200.dll", "myform");
-                HostRun.WaitFor(() => run.OnUI(() => run.Find(f, "lblLink").Text) == "Connected");
+                WaitConnected(run, "UCR200.dll");
                 object lcd = run.PluginField("UCR200.dll", "LCD");
-                // DisplayLines is invoked by reflection with no arguments; with three decimal
-                // places, machpos[0] of 1.23456 must show after X as 1.235, rounded in the last
-                // place.
-                string[] lines = (string[])lcd.GetType().GetMethod("DisplayLines").Invoke(lcd, null);
+                // With three decimal places, machpos[0] of 1.23456 must show after X as 1.235,
+                // rounded in the last place.
+                string[] lines = Lines(run, "UCR200.dll");
                 Assert.Equal("X      1.235", lines[0]);
 
                 // MPGsumma is set to 40 before each press so that its reset to 0 can be seen;
@@ -100,11 +138,25 @@
                 Assert.InRange((int)LCD(run, "UCR200.dll", "KeyTime"), 1, 3);
 
                 // A close from the form itself must only hide it, since the host's show command
-                // afterwards makes it visible again; WaitFor polls until it is.
-                run.OnUI(() => { f.Close(); return 0; });
-                Assert.False(Visible(run, "UCR200.dll"));
-                run.Host.Command("show UCR200.dll");
-                HostRun.WaitFor(() => Visible(run, "UCR200.dll"));
+                // afterwards makes the same form visible again.
+                CloseHidesAndShowRestores(run, "UCR200.dll");
+            }
+        }
+
+        [Fact]
+        public void UCR200DisplayLinesFollowTheDecimalPlaceSettingAndTheSign()
+        {
+            using (var run = new HostRun("ucr200-decimals"))
+            {
+                // Four decimal places and a negative position: the X line must end with the
+                // value written to four places, trailing zeros and sign included.
+                run.Host.Exec.Writekey("UCR200", "NumberOfDecimalPlace", "4");
+                run.Host.Exec.machpos[0] = -2.5;
+                run.Host.Start("UCR200.dll");
+                WaitConnected(run, "UCR200.dll");
+                string[] lines = Lines(run, "UCR200.dll");
+                Assert.StartsWith("X", lines[0]);
+                Assert.EndsWith("-2.5000", lines[0]);
             }
         }
 
@@ -137,6 +189,9 @@
             {
                 run.Host.Start("UCR201.dll");
                 Assert.Equal(300, LCD(run, "UCR201.dll", "SafetyButtonLED"));
+                // MPGmode 2 was saved by the first run, so the handwheel mode must be restored
+                // again at this start.
+                Assert.Contains("CALLBUTTON: 228", run.Output);
             }
         }
 
@@ -147,7 +202,7 @@
             {
                 run.Host.Start("UCR201.dll");
                 Assert.True(Visible(run, "UCR201.dll"));
-                HostRun.WaitFor(() => (int)LCD(run, "UCR201.dll", "USBState") == 1);
+                WaitConnected(run, "UCR201.dll");
                 // The first press of button 221 leaves EncJogAxis at 0; after the host command
                 // check 10 1, the same button selects axis 1.
                 run.Host.PressButton(221, true);
@@ -155,8 +210,8 @@
                 run.Host.Command("check 10 1");
                 run.Host.PressButton(221, true);
                 Assert.Equal(1, LCD(run, "UCR201.dll", "EncJogAxis"));
-                Form f = (Form)run.PluginField("UCR201.dll", "myform");
-                HostRun.WaitFor(() => run.OnUI(() => run.Find(f, "lblLink").Text) == "Connected");
+                // As with UCR200, a close from the form itself must only hide it.
+                CloseHidesAndShowRestores(run, "UCR201.dll");
             }
         }
     }
